When a discharged patient goes home before the leave time on record, the ward cannot give the bed away: m_lngLeaveBed answers 2 and leaves bed and registration untouched until that time passes. We need a way to release the bed ahead of the recorded time. It should be a separate call with its own privilege check, so that it can be controlled apart from ordinary release. The caller must give a reason, a blank one is refused with -1, and the reason must be kept in the transfer history row. Ordinary release must behave exactly as it does today.

The block sits in one comparison. m_lngLeaveBed reads the recorded leave time, reads the database clock, and if datOuthjalriria is later than datCurrtime it sets lngRes to 2 and does nothing else. That is a sensible default, because a planned discharge for tomorrow should not empty a bed today. But it has no way round: a patient who really has left early keeps the bed occupied until the clock catches up, and the caller has nothing to pass that says so.

The second half of the gap is the record. The history insert has a column des_vchr, and the select that feeds it supplies a literal null there. So even if the time check could be skipped, nothing in the history would explain why a bed was freed before the leave time. An early release without a stated reason would look the same as an ordinary one, apart from its operatedate_dat, so I treat the override and the reason as one feature.

I could add a flag and a reason to m_lngLeaveBed itself, but that changes a public signature that client code probably calls, and every such caller would have to be rebuilt to say "not early". I could also overload the name, but the privilege check takes the method name as a string, and two operations under one name could not be told apart there. A distinct public method, m_lngLeaveBedEarly, avoids both problems and reads clearly at the call site.

The release itself must not be written twice. The queries, the time check and the history row are the same work in both cases, and two copies would drift. So the body moves into a private method, m_lngLeaveBedCore, which takes a boolean for early release and the reason. Each public method does its own privilege check and then hands over. m_lngLeaveBed passes false and null, which makes its meaning explicit: respect the recorded time, write no reason.

The time check becomes datOuthjalriria > datCurrtime && !p_blnEarly. Take a recorded leave time of 2024-05-11 09:00 and a database time of 2024-05-10 15:00. Under the present lines the comparison is true and the answer is 2. Under the new lines m_lngLeaveBed still gets 2, since !p_blnEarly is true. m_lngLeaveBedEarly with the reason "left with family" makes the condition false and goes on to the branch that releases the bed.

Now take a recorded time of 2024-05-10 14:00 against the same clock. The comparison is false today, and it stays false whichever method is called, so both release the bed. Equal times behave likewise, because the comparison is strict. Calling the early method when the time has already passed is therefore harmless: it performs an ordinary release and still stores the reason. I prefer that to refusing, because the leave time can pass while someone is filling in the form.

The reason is mandatory for the early call. A null, an empty string or a string of spaces returns -1 before the shared method is entered, so nothing is read or written. I use -1 rather than a new code because it already stands for a refused call here, and 2 has a precise meaning that I do not want to blur. The cost is that a client cannot tell a blank reason from a failed privilege check, but it can test for a blank reason before calling. The text is trimmed before it is stored.

In the insert, the null in front of a.hjalririaid_chr becomes a question mark. The markers are bound by position, so the order matters: the operator comes first in the select list, then the reason, then the registration and the hjalriria in the where clause. The parameter count goes from 3 to 4, and the last two values move up one slot. Missing that shift would search for a registration whose ID is the hjalriria ID, so this is the part I want to get exactly right.

For ordinary release the stored value has to remain null. A plain C# null as a parameter value can be taken by a data provider as "not supplied", so I bind DBNull.Value when no reason is passed. The column then receives the same null that the literal gives now. The conditional needs a cast to object, because its two branches have different types.

An early release does not lift the other conditions. The comment at the head of the query says it matches the registration only when its pstatus_int is 2, and that stays as it is, so this is not a way to discharge somebody who has not been processed. Nor do I alter the recorded leave time: it remains the planned one, while operatedate_dat takes sysdate, and the history row therefore shows when the bed was really released.

Two things outside these lines still have to be checked. If the privilege check relies on registered method names, m_lngLeaveBedEarly probably has to be granted before anyone can use it; until then it would return -1, which is the safe way to fail. The width of des_vchr also matters, since a reason longer than the column would probably make the insert fail. I do not cut the text silently, because a truncated reason is worse than an error; the client should limit the field's length.

Tests should pin the pair of behaviours against one future leave time: m_lngLeaveBed returns 2 and leaves the bed linked, while m_lngLeaveBedEarly with a reason frees it and writes one type 14 row with that reason in des_vchr. A past leave time through m_lngLeaveBed should still give a row with a null des_vchr, which covers both the binding and the parameter order. A reason of three spaces should return -1 with the bed unchanged. Finally, a principal refused for m_lngLeaveBedEarly should get -1 whatever the reason says.

@@ -1,6 +1,7 @@
 /*
  * Builds day account records for an inpatient stay, frees beds on a registration, and releases a
- * bed at discharge while logging a transfer history row. It runs as a pooled COM+ serviced
+ * bed at discharge, or ahead of the recorded leave time when a reason is given, while logging a
+ * transfer history row. It runs as a pooled COM+ serviced
  * component that requires a transaction. Each public method checks call privilege first and
  * returns -1 at once if that fails. It then runs parameterised SQL through short-lived
  * clsHRPTableService objects, creating and disposing one per group of statements. On an exception
@@ -450,20 +451,60 @@
         public long m_lngLeaveBed(IPrincipal p_objPrincipal,
             string p_strRegID, string p_strOperator, string p_strHjalririaID)
         {
-            // The return code is -1 if the privilege check fails, no active leave record is found,
-            // the history insert adds no row, or an exception occurs. It is 2 when the recorded
-            // leave time is still in the future. Otherwise it is the history insert's result.
+            // The return code is -1 if the privilege check fails. Otherwise it is the code of
+            // m_lngLeaveBedCore, which is 2 when the recorded leave time is still in the future.
+            long lngRes = this.m_lngCheckCallPrivilege(p_objPrincipal,
+                "jalmeDor.Ipd.Charge.Svc.clsCharge",
+                "m_lngLeaveBed");
+            if (lngRes < 0)
+            {
+                return -1;
+            }
+
+            return this.m_lngLeaveBedCore(p_strRegID, p_strOperator, p_strHjalririaID, false, null);
+        }
+
+        /// <summary>
+        /// Releases the bed as m_lngLeaveBed does, but also when the recorded leave time is still
+        /// in the future. The reason is required and is stored in the transfer history row; a
+        /// blank one returns -1 and changes nothing.
+        /// </summary>
+        [AutoComplete(true)]
+        public long m_lngLeaveBedEarly(IPrincipal p_objPrincipal,
+            string p_strRegID, string p_strOperator, string p_strHjalririaID, string p_strReason)
+        {
+            // The method has its own name in the privilege check, so early release can be
+            // controlled apart from ordinary release.
+            long lngRes = this.m_lngCheckCallPrivilege(p_objPrincipal,
+                "jalmeDor.Ipd.Charge.Svc.clsCharge",
+                "m_lngLeaveBedEarly");
+            if (lngRes < 0)
+            {
+                return -1;
+            }
+            if (p_strReason == null || p_strReason.Trim().Length == 0)
+            {
+                return -1;
+            }
+
+            return this.m_lngLeaveBedCore(p_strRegID, p_strOperator, p_strHjalririaID, true, p_strReason.Trim());
+        }
+
+        /// <summary>
+        /// Does the bed release for m_lngLeaveBed and m_lngLeaveBedEarly, which check the call
+        /// privilege first. p_blnEarly skips the wait for the recorded leave time, and
+        /// p_strReason may be null when there is nothing to record.
+        /// </summary>
+        private long m_lngLeaveBedCore(string p_strRegID, string p_strOperator,
+            string p_strHjalririaID, bool p_blnEarly, string p_strReason)
+        {
+            // The return code is -1 if no active leave record is found, the history insert adds
+            // no row, or an exception occurs. It is 2 when the recorded leave time is still in the
+            // future and p_blnEarly is false. Otherwise it is the history insert's result.
             long lngRes = -1;
             long lngRowsAffected = 0;
             string strSql = "";
 
-            lngRes = this.m_lngCheckCallPrivilege(p_objPrincipal,
-                "jalmeDor.Ipd.Charge.Svc.clsCharge",
-                "m_lngLeaveBed");
-            if (lngRes < 0)
-            {
-                return -1;
-            }
             try
             {
                 // This query matches the registration only when its pstatus_int is 2 and it has a
@@ -498,8 +539,8 @@
 
                     // If the leave time is later than the database's current time, for example
                     // tomorrow morning against this afternoon, the bed and registration are left
-                    // untouched and 2 is returned.
-                    if (datOuthjalriria > datCurrtime)
+                    // untouched and 2 is returned, unless an early release was asked for.
+                    if (datOuthjalriria > datCurrtime && !p_blnEarly)
                     {
                         lngRes = 2;
                     }
@@ -543,7 +584,7 @@
                         // One history row of type 14 is written with the same department, area and
                         // bed on both the source and target sides. Its ID is a sequence value
                         // left-padded to 12 characters. Only a registration with status_int 1
-                        // yields a row.
+                        // yields a row. des_vchr takes the reason for an early release, or null.
                         strSql = @"insert into t_opr_bih_transferdetail
   (transferid_vchr,
    registerid_vchr,
@@ -571,7 +612,7 @@
          a.areaid_chr,
          a.bedid_chr,
          null,
-         null,
+         ?,
          a.hjalririaid_chr
     from t_opr_bih_register a
    where a.registerid_chr = ?
@@ -580,10 +621,12 @@
                         // A new service is needed because the previous one was disposed after the
                         // status update.
                         objHRPServ = new clsHRPTableService();
-                        objHRPServ.CreateDatabaseParameter(3, out prmPar);
+                        objHRPServ.CreateDatabaseParameter(4, out prmPar);
                         prmPar[0].Value = p_strOperator;
-                        prmPar[1].Value = p_strRegID;
-                        prmPar[2].Value = p_strHjalririaID;
+                        // Without a reason the column is stored as a database null.
+                        prmPar[1].Value = p_strReason == null ? (object)DBNull.Value : p_strReason;
+                        prmPar[2].Value = p_strRegID;
+                        prmPar[3].Value = p_strHjalririaID;
                         lngRes = objHRPServ.lngExecuteParameterSQL(strSql, ref lngRowsAffected, prmPar);
                         objHRPServ.Dispose();
                         objHRPServ = null;
